The inventory screen spells out several of its steps more than once. The two currency buttons carry the same store-opening code, differing in one flag, and the choice of fusion materials is switched on and off by the same pair of statements in four methods. Sending the inventory to the server and handling a tap on an item each bundle several jobs into one nested method. A change to any of these is easy to make in one place and miss in another. Each step should be stated once and read on its own, with no change in what players, callers or the server get.

The clearest repetition is in OnScButton and OnHcButton. Both ask UIMessageBoxManager to show the shortcut to the store, fetch the StoreGold screen, and set OnBuyFinishCallback to a delegate that redraws the currencies and then runs onFinish if there is one. The only difference is the second argument of ShowShortcutIAP, false for coins and true for hard currency. Any later change to what happens when the store closes has to be made twice, and nothing would flag a version where only one of them is right.

I keep both public methods, because the rest of the program calls them by name: the fusion panel calls OnScButton(null), and the combine-rune popup calls OnHcButton with its own callback. Each becomes a single call to a private OpenGoldStore that takes the flag and the callback. Replacing the pair with one public method taking a bool would force those callers to change, and a bare true or false at the call site says less than the two names do.

The null check on onFinish has to survive this, since null is a value that really arrives. With OnScButton(null), the present code passes false to ShowShortcutIAP, and on closing it runs UpdateScAndHc and skips the callback. The new path passes false through hardCurrency and sets the same delegate, so the outcome is the same. With OnHcButton and a real callback the flag is true, the labels are redrawn first and the callback runs second, as today.

The second repetition is the state of choosing materials. It lives in two things that must always agree: the _isSelecting flag and whether _selectPanel is active. Four methods set both by hand: the one that enters the choice, OK, Cancel, and the return to browsing. If one of them ever set only half of the pair, the list would take taps as materials with no panel up, or show the panel while taps merely pick items. A small SetSelecting(bool) makes the two move together.

I considered dropping the flag and asking _selectPanel whether it is active. That removes the pair altogether, but it makes the logic depend on the state of a scene object, which can also be affected by its parents depending on which property is read. Keeping the flag and giving it one writer is the smaller and safer step. The other statements in those methods stay where they are, because they differ: OK hands a copy of the chosen list to FusionReady, while Cancel clears the list, refreshes the marks and calls FusionCancel.

OnClickItem is not duplicated, but it is harder to read than it needs to be. It starts with a negated test, nests the browsing case inside it, returns early, and then continues with the choosing case, whose second branch joins four conditions on one long line. Three of those conditions are about the item: it is not the one being fused, it gives XP, and it is not worn. The fourth is about the room left in the selection.

I turn the method into a plain two-way choice. When choosing, it calls ToggleMaterial; otherwise, in the PREVIEW state, it picks the cell and shows its detail. The three questions about the item go into CanBeMaterial, and the limit stays in ToggleMaterial beside the list it concerns. The order of evaluation does not change: current item, XP, worn, then the count against MAX_FUSION_ITEMS.

Two taps show that the behaviour holds. Suppose six materials are already chosen and an unworn item with XP is tapped. Today the count test reads 6 < 6, which is false, so nothing is added, and the totals and marks are still refreshed. In the new form CanBeMaterial returns true, the same 6 < 6 fails, and the same two refreshes follow. If one of the six is tapped instead, Contains is true in both forms and the list drops to five. A tap outside the choice and outside PREVIEW does nothing before and after, since the early return today also skips the refreshes.

UploadInventory does three jobs at once. It builds the record of the inventory, sends it, and inside a callback within a callback reads back the gear score and perhaps saves the game. I split off the first and last of these as InventoryRecord and UpdateGearScore. What remains shows the actual sequence: build the attribute, send it, then ask for the score once the send has answered.

The server reads this record, so its shape must not move. InventoryRecord fills the same two keys, class and items, with each entry coming from SaveToJson plus its equipped flag, in inventory order. The attribute name and the encoding call are the same. The callback still ignores whether the save succeeded and asks for the score regardless. That may deserve a look some day, but changing it here would alter behaviour in what is meant to be a pure tidy-up.

One detail matters in that split. The role is captured before the requests go out, so that if the player switches class while they are pending, the score still lands on the class that was sent. I keep that by reading account._curRole into role at the start and passing both account and role to UpdateGearScore; reading the current role inside the second callback would quietly break it. Taking role before the record is built instead of after makes no difference, as everything up to the send runs in one go. For example, with 100 stored for the role and 120 returned under its lower-cased name, both forms write 120 and save; with 120 already stored, neither does anything.

The path PlayerInfoManager.Singleton.AccountProfile is also written out in the Inventory property, in UpdateScAndHc, in the upload and in the material test. A private static Account property next to Inventory gives it one home. It does not store the value, so a profile replaced at run time is picked up on the next read, just as now. I stop at the account and do not add a similar property for CurPlayerProfile, since only a few expressions would gain from it.

Nothing public changes its name, parameters or result, so callers need no attention. The new members are all private. OnClickItem and the OK and Cancel handlers keep their names too, which matters because the grid and buttons probably reach them by name through UIButtonMessage, where a rename would compile and then fail silently.

If tests are written around this screen, the ones worth having pin the parts that could drift. Entering, confirming, cancelling and returning to browsing should each leave the flag and the panel in agreement. A tap should refuse the item being fused, a worn item, an item without XP and a seventh material, and should take back one already chosen. The two store buttons should pass opposite flags and accept a null callback. The uploaded record should keep its two keys and its item order, and a returned score should go to the role that was current when the upload began.

@@ -102,9 +102,14 @@
 		get { return _evolutionPanel; }
 	}
 
+	private static AccountProfile Account
+	{
+		get { return PlayerInfoManager.Singleton.AccountProfile; }
+	}
+
 	private static List<ItemInventory> Inventory
 	{
-		get { return PlayerInfoManager.Singleton.AccountProfile.CurPlayerProfile._playerInventory._inventory; }
+		get { return Account.CurPlayerProfile._playerInventory._inventory; }
 	}
 
 	void Awake()
@@ -165,9 +170,8 @@
 
 	public void UpdateScAndHc()
 	{
-		AccountProfile account = PlayerInfoManager.Singleton.AccountProfile;
-		_scLabel.text = account.SoftCurrency.ToString();
-		_hcLabel.text = account.HardCurrency.ToString();
+		_scLabel.text = Account.SoftCurrency.ToString();
+		_hcLabel.text = Account.HardCurrency.ToString();
 	}
 
 	/// <summary>A switched-off button takes no clicks: its image button, button, or else its message.</summary>
@@ -206,22 +210,19 @@
 	/// <summary>Opens the gold store on its coin page; when it closes, the currencies are redrawn and onFinish runs.</summary>
 	public void OnScButton(UIStoreGold.OnIAPFinish onFinish)
 	{
-		UIMessageBoxManager.Instance.ShowShortcutIAP(null, false);
-		UIStoreGold store = UIManager.Instance.GetUI("StoreGold").GetComponent<UIStoreGold>();
-		store.OnBuyFinishCallback = delegate
-		{
-			UpdateScAndHc();
-			if (onFinish != null)
-			{
-				onFinish();
-			}
-		};
+		OpenGoldStore(false, onFinish);
 	}
 
 	/// <summary>Opens the gold store on its hard currency page; when it closes, the currencies are redrawn and onFinish runs.</summary>
 	public void OnHcButton(UIStoreGold.OnIAPFinish onFinish)
 	{
-		UIMessageBoxManager.Instance.ShowShortcutIAP(null, true);
+		OpenGoldStore(true, onFinish);
+	}
+
+	// Opens the gold store on the page of one currency; onFinish may be null.
+	private void OpenGoldStore(bool hardCurrency, UIStoreGold.OnIAPFinish onFinish)
+	{
+		UIMessageBoxManager.Instance.ShowShortcutIAP(null, hardCurrency);
 		UIStoreGold store = UIManager.Instance.GetUI("StoreGold").GetComponent<UIStoreGold>();
 		store.OnBuyFinishCallback = delegate
 		{
@@ -324,7 +325,18 @@
 		{
 			return;
 		}
-		AccountProfile account = PlayerInfoManager.Singleton.AccountProfile;
+		AccountProfile account = Account;
+		int role = account._curRole;
+		List<PlayerAttribute> attributes = new List<PlayerAttribute> { new PlayerAttribute(ATTR_INVENTORY, EW3Json.jsonEncode(InventoryRecord(account))) };
+		Gluon.Instance.SetAttributes(Gluon.Instance.playerInfo.playerId, attributes, delegate(SetAttributesMessage saved)
+		{
+			UpdateGearScore(account, role);
+		});
+	}
+
+	// The server's copy of the inventory: the class and its items, in their order.
+	private static Hashtable InventoryRecord(AccountProfile account)
+	{
 		ArrayList items = new ArrayList();
 		foreach (ItemInventory item in Inventory)
 		{
@@ -335,21 +347,22 @@
 		Hashtable record = new Hashtable();
 		record["class"] = account._curRole;
 		record["items"] = items;
-		List<PlayerAttribute> attributes = new List<PlayerAttribute> { new PlayerAttribute(ATTR_INVENTORY, EW3Json.jsonEncode(record)) };
-		int role = account._curRole;
-		Gluon.Instance.SetAttributes(Gluon.Instance.playerInfo.playerId, attributes, delegate(SetAttributesMessage saved)
-		{
-			Gluon.Instance.GetAttributes(Gluon.Instance.playerInfo.playerId, new List<string> { ATTR_GEAR_SCORE }, delegate(GetAttributesMessage message)
+		return record;
+	}
+
+	// Reads the gear score the server worked out for the class uploaded, which may no longer be the current one.
+	private static void UpdateGearScore(AccountProfile account, int role)
+	{
+		Gluon.Instance.GetAttributes(Gluon.Instance.playerInfo.playerId, new List<string> { ATTR_GEAR_SCORE }, delegate(GetAttributesMessage message)
+		{
+			Hashtable scores = message.succeeded && message.response.attributes.Count > 0 ? EW3Json.jsonDecode(message.response.attributes[0].value) as Hashtable : null;
+			object score = scores == null ? null : scores[EW_CONST.ROLE_NAMES[role].ToLower()];
+			if (score != null && account._playerGS[role] != System.Convert.ToInt32(score))
 			{
-				Hashtable scores = message.succeeded && message.response.attributes.Count > 0 ? EW3Json.jsonDecode(message.response.attributes[0].value) as Hashtable : null;
-				object score = scores == null ? null : scores[EW_CONST.ROLE_NAMES[role].ToLower()];
-				if (score != null && account._playerGS[role] != System.Convert.ToInt32(score))
-				{
-					// What others see of the class is saved with its new score.
-					account._playerGS[role] = System.Convert.ToInt32(score);
-					PlayerInfoManager.Singleton.SaveGameData();
-				}
-			});
+				// What others see of the class is saved with its new score.
+				account._playerGS[role] = System.Convert.ToInt32(score);
+				PlayerInfoManager.Singleton.SaveGameData();
+			}
 		});
 	}
 
@@ -357,22 +370,34 @@
 	void OnClickItem(GameObject go)
 	{
 		UIInventoryItem cell = go.GetComponent<UIInventoryItem>();
-		if (!_isSelecting)
-		{
-			if (_state == STATE.PREVIEW)
-			{
-				_currentItem = cell;
-				RefreshMarks();
-				_detailPanel.gameObject.SetActive(true);
-				_detailPanel.Show(cell.ObservedItem);
-			}
-			return;
-		}
+		if (_isSelecting)
+		{
+			ToggleMaterial(cell);
+		}
+		else if (_state == STATE.PREVIEW)
+		{
+			_currentItem = cell;
+			RefreshMarks();
+			_detailPanel.gameObject.SetActive(true);
+			_detailPanel.Show(cell.ObservedItem);
+		}
+	}
+
+	// A material gives XP, is not worn and is not the item being fused.
+	private bool CanBeMaterial(UIInventoryItem cell)
+	{
+		ItemInventory item = cell.ObservedItem;
+		return cell != _fusion.CurrentItem && item.ItemData._defaultXp > 0 && !Account.CurPlayerProfile.IsWorn(item);
+	}
+
+	// Takes back a material already chosen, or adds the item while a slot is left.
+	private void ToggleMaterial(UIInventoryItem cell)
+	{
 		if (_selectedItems.Contains(cell))
 		{
 			_selectedItems.Remove(cell);
 		}
-		else if (cell != _fusion.CurrentItem && cell.ObservedItem.ItemData._defaultXp > 0 && !PlayerInfoManager.Singleton.AccountProfile.CurPlayerProfile.IsWorn(cell.ObservedItem) && _selectedItems.Count < MAX_FUSION_ITEMS)
+		else if (CanBeMaterial(cell) && _selectedItems.Count < MAX_FUSION_ITEMS)
 		{
 			_selectedItems.Add(cell);
 		}
@@ -405,25 +430,29 @@
 	public void OnEnterFusionOrInsertRuneSelect(STATE state)
 	{
 		_state = state;
-		_isSelecting = true;
-		_selectPanel.SetActive(true);
+		SetSelecting(true);
 		UpdateSelectInfo();
 		RefreshMarks();
 	}
 
+	// Starts or ends the choice of items in the list, together with its panel.
+	private void SetSelecting(bool selecting)
+	{
+		_isSelecting = selecting;
+		_selectPanel.SetActive(selecting);
+	}
+
 	/// <summary>The chosen materials go to the fusion panel.</summary>
 	void OnClickSelectOK()
 	{
-		_isSelecting = false;
-		_selectPanel.SetActive(false);
+		SetSelecting(false);
 		_fusion.FusionReady(new List<UIInventoryItem>(_selectedItems));
 	}
 
 	/// <summary>The choice is dropped, and the fusion panel starts over with no materials.</summary>
 	void OnClickSelectCancel()
 	{
-		_isSelecting = false;
-		_selectPanel.SetActive(false);
+		SetSelecting(false);
 		_selectedItems.Clear();
 		RefreshMarks();
 		_fusion.FusionCancel();
@@ -433,8 +462,7 @@
 	public void OnEnterPreviewFromFusionOrInsertRune()
 	{
 		_state = STATE.PREVIEW;
-		_isSelecting = false;
-		_selectPanel.SetActive(false);
+		SetSelecting(false);
 		_selectedItems.Clear();
 		_fusion.gameObject.SetActive(false);
 		ChangeTopButton(true);
